A running node search hands every found-node record straight to the handler. If the native search reports the same device more than once, the scan views get that device again each time. Every caller then has to weed out duplicates on its own. Nothing in the library lets a caller ask for each node once per search.

I want an opt-in switch, set by the caller, that passes on each node (identified by its Ethernet MAC) only the first time it turns up in a search. The next search should report it again. With the switch off, behaviour stays exactly as it is today.

Today the found-node path has no memory. The native search object gets the function pointer of `_pResultHandlerFoundNodeNative`. Each time it calls back, `ResultHandlerFoundNodeNative` copies the record into a fresh `tFoundNode` and calls `_pResultHandlerFoundNode` with it. The only early exits are a missing handler or a null record. Nothing checks whether this MAC has already been passed on, so every native report becomes one managed call.

The scan screens start and stop searches through `StartSearchNode` and `StopSearchNode` and register a handler with `SetResultHandlerFoundNode`. If the native side reports a device repeatedly, which it probably does when nodes keep answering while the search runs, each view must keep its own list and skip repeats. That is the same work in more than one place, and the library is where the record is first seen.

I want an optional mode that belongs to the search itself. When it is on, the first report of a MAC during a search is passed on and later reports of that MAC are dropped. The set of remembered MACs is forgotten when a search starts and when it stops. The mode is off by default, so the existing callers see no change at all.

The key is the MAC. The callback already copies exactly 6 bytes from `pstFoundNode->rgubMACAddress` into `stFoundNode.rgubMACAddress`. `BitConverter.ToString` turns those bytes into hyphenated hex text, which works as a `HashSet<string>` key with no custom comparer. I considered packing the 6 bytes into a ulong. It would be slightly cheaper, but the text key is clearer and one string per callback is negligible next to the arrays and hostname string the callback already allocates. The hostname cannot be the key, because two devices may share one. The IP address cannot either, because it can change under DHCP.

I considered two other shapes. One was a `StartSearchNode` overload that takes the flag. The other was doing the filtering in the view models. An overload would change the shape of a call several screens already use. The search would also have to carry the flag in a field anyway, because the callback is static and has no argument for it. A separate static setter matches how `SetResultHandlerFoundNode` already works: a static field read on every callback, which callers set independently of starting the search. Filtering in the views is exactly the duplication I want to remove.

Threading needs care. The callback runs on whatever thread the native library uses, while `StartSearchNode` and `StopSearchNode` run on the caller's thread under `_csSearchNode`. I give the set and the flag their own lock object. I do not reuse `_csSearchNode` for this. That way the callback never waits on the search lock, and a native `stopSearch` that perhaps waits for a running callback cannot deadlock against it. The lock order is always `_csSearchNode`, then the new lock, never the reverse, because the callback takes only the new one.

Where the set is cleared matters. In `StartSearchNode` the clear goes after the old search has been stopped and deleted and before `newCSearchNode`. That way no late callback from the old object can refill the set for the new search. In `StopSearchNode` the clear goes right after `_pSearchNode = null`, still inside the monitor. That frees the memory and means a later search starts fresh. The setter clears as well. Switching the mode on mid-search therefore starts with an empty set, and a node already delivered before the switch is delivered once more. I consider that acceptable and document it.

The check sits after the whole record is copied and just before the handler call. The copy of the record fields stays untouched. It also stays inside the existing guard, so when `_pResultHandlerFoundNode` is null nothing is remembered. A node found while no handler is set is therefore still reported once a handler appears, which seems the least surprising behaviour.

Here is an example. Suppose a search reports MAC 00-11-22-33-44-55 three times and 00-11-22-33-44-66 once. Today the handler runs four times: three for the first device and one for the second. With the mode on, it runs twice, once per device. If the caller then calls `StopSearchNode` and `StartSearchNode` and the first device is reported twice in the new search, today's code calls the handler twice and the new code calls it once.

With the mode off, the lock is taken but `_bReportEachFoundNodeOnce` is false. The `Add` is never evaluated, nothing is stored, and every report goes through as today. `StartSearchNode` still returns `KSREC_NoError` or `KSREC_CommandError` exactly as before, and `StopSearchNode` still always returns `KSREC_NoError`. Calling `StopSearchNode` twice stays harmless, because clearing an empty set is a no-op. I update its summary and the file header so the comments describe the remembered nodes.

The file needs `System.Collections.Generic` for `HashSet<string>`. `BitConverter` is in `System`, which is already imported. The new fields live in this partial file next to the setter, so the other part that declares `_pResultHandlerFoundNodeNative` stays untouched.

A test should pin down several things without native hardware, by calling `ResultHandlerFoundNodeNative` with a hand-built `global::tFoundNode` if the test project can reach it, probably through reflection. With the mode off, two identical records give two handler calls. With it on, they give one. After `SetReportEachFoundNodeOnce` is called again, or after `StopSearchNode`, the same record is delivered once more. Two records that differ only in MAC are both delivered.

@@ -5,10 +5,14 @@
  * deletes it and clears the field. Each found node reaches ResultHandlerFoundNodeNative through a
  * function pointer given to the native search object. That method copies the native record into a
  * managed tFoundNode and passes it to the handler stored by SetResultHandlerFoundNode, which is
- * read at each callback rather than when the search starts. Sniffer data reaches the instance
- * through EventHandlerSnifferDataBBNative, and Dispose runs Release, which calls Destroy.
+ * read at each callback rather than when the search starts. When reporting each node once is
+ * switched on with SetReportEachFoundNodeOnce, a node whose Ethernet MAC was already passed on
+ * during the current search is dropped before the handler runs. The remembered MACs are forgotten
+ * whenever a search starts or stops and whenever that setting is changed. Sniffer data reaches the
+ * instance through EventHandlerSnifferDataBBNative, and Dispose runs Release, which calls Destroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -70,6 +74,10 @@
                     RTLS.stopSearch(_pSearchNode);
                     RTLS.delete((void*)_pSearchNode);
                 }
+                // The old search is gone, so no late callback of it can refill the remembered
+                // nodes. The new search starts with none, and with reporting each node once
+                // switched on every node is passed on again the first time this search finds it.
+                ClearFoundNodeMACs();
                 // Passes the native-signature wrapper, not the managed handler, to the search
                 // object. The wrapper delegate lives in a field, so it stays reachable while
                 // native code holds its pointer. The managed handler can then be swapped freely,
@@ -127,7 +135,8 @@
         /// Stops and deletes the current native search, if one exists, under the same lock as
         /// StartSearchNode. It always returns KSREC_NoError, including when no search was running
         /// or creation had failed. Calling it twice is harmless: the second call finds a null
-        /// handle and only clears the field again.
+        /// handle and only clears the field again. The nodes remembered for reporting each node
+        /// once are forgotten as well, so the next search reports every node afresh.
         /// </summary>
         public static unsafe tKSRErrorCode StopSearchNode()
         {
@@ -146,6 +155,8 @@
             // Clearing the field after the delete keeps a later StartSearchNode or StopSearchNode
             // from stopping or deleting the freed object again.
             _pSearchNode = null;
+            // The remembered nodes belong to the search just stopped, so they are dropped too.
+            ClearFoundNodeMACs();
             Monitor.Exit(_csSearchNode);
 
             return tKSRErrorCode.KSREC_NoError;
@@ -180,6 +191,40 @@
         public static void SetResultHandlerFoundNode(tDelegateResultHandlerFoundNode pResultHandlerFoundNode)
         {
             _pResultHandlerFoundNode = pResultHandlerFoundNode;
+        }
+
+        // Guards _setFoundNodeMACs and _bReportEachFoundNodeOnce. It is separate from
+        // _csSearchNode so the native callback never waits on the search lock; the order is
+        // always _csSearchNode first, then this one.
+        private static readonly object _csFoundNodeMACs = new object();
+        // MACs, as hyphenated hex text, already passed on during the current search.
+        private static readonly HashSet<string> _setFoundNodeMACs = new HashSet<string>();
+        // Off by default, so every found node is forwarded as before.
+        private static bool _bReportEachFoundNodeOnce = false;
+
+        /// <summary>
+        /// With true, each node, told apart by its Ethernet MAC, is passed to the found-node
+        /// handler only the first time the current search reports it; later reports are dropped.
+        /// With false, every report is forwarded. Each call forgets the nodes remembered so far,
+        /// so switching on during a running search may pass on a node once more. The setting
+        /// applies to later searches too, until it is changed again.
+        /// </summary>
+        public static void SetReportEachFoundNodeOnce(bool bReportEachFoundNodeOnce)
+        {
+            lock (_csFoundNodeMACs)
+            {
+                _bReportEachFoundNodeOnce = bReportEachFoundNodeOnce;
+                _setFoundNodeMACs.Clear();
+            }
+        }
+
+        // Forgets every node remembered for the current search.
+        private static void ClearFoundNodeMACs()
+        {
+            lock (_csFoundNodeMACs)
+            {
+                _setFoundNodeMACs.Clear();
+            }
         }
 
         /// <summary>
@@ -219,6 +264,14 @@
                 // definitions must stay in step.
                 stFoundNode.enConnectable = (tConnectable)pstFoundNode->enConnectable;
 
+                // With reporting each node once switched on, a MAC already passed on during this
+                // search ends the callback here, and the handler is not called. With it off,
+                // nothing is remembered and every report goes through.
+                lock (_csFoundNodeMACs)
+                {
+                    if (_bReportEachFoundNodeOnce && !_setFoundNodeMACs.Add(BitConverter.ToString(stFoundNode.rgubMACAddress))) return;
+                }
+
                 // The handler runs on whatever thread the native library uses for the callback,
                 // while the native record is still valid. The copy it receives stays valid after
                 // the callback returns.
